The marker always draws its label at one fixed font size, whatever the label is. The overlay puts a speed limit in each badge, so three-digit values such as 100 or 120 are normal. At that size they can be wider than the white ring, spill over it or wrap, and become hard to read at a glance. Labels that are too wide for the inside of the ring should be drawn smaller until they fit, down to a sensible minimum. Labels that already fit, such as one or two digits, should look exactly as they do now.

Today OnPaint builds the label from GetNumber() for positive values, or from a fixed table string for zero and negatives. It then creates a font with GraphicsHelpers.CreateFont at a hard-coded 13f and draws it into a RectangleF(4, 5, Width - 8, Width - 10) with a centered format. Nothing checks how wide the text comes out. The white ring is drawn with DrawEllipse(ring, 7, 5, Width - 14, Width - 14) using a 3 px pen. The stroke is centred on that path, so the clear area inside it is Width - 14 - 3 wide. For the default 46 px width that is 29 px.

The number is not arbitrary. The overlay calls SetNumber(target.SpeedLimit), so badges will often hold values of 100 and more. At 13 points, three digits plus the padding that GDI+ adds when measuring can probably run past 29 px for most sans-serif faces. The label then runs over the ring, or the centered format wraps it inside the layout rectangle. Either way the marker looks broken just where a glance should be enough. A two-digit value like 50 probably fits today, and that case must not change.

I want the size to follow the actual text. I will measure the label with graphics.MeasureString at 13f. If the measured width is no more than the ring's inner width, I keep that font. If not, I dispose it, step down by one point, and measure again, stopping at a floor of 7f. I put this in a private helper that returns the chosen font. The using block in OnPaint still owns and disposes it, so the draw call stays as it is apart from where the font comes from. The helper also reads the font name from Resources.StringTable.GetCachedString104(), called the same way as now, so the face does not change.

A simpler rule is possible: pick a smaller size when the label has three or more characters. I reject it for two reasons. The font face comes from a table string, so glyph widths are not known here. And the label for non-positive numbers is also a table string of unknown length. Measuring handles every label the same way, the table string included, and it keeps one-digit and two-digit labels at exactly 13f because they pass the first check. Growing the control is not an option either. The overlay relies on the pointer tip sitting 4 px above the bottom edge, at (23, 58) for the default size, when it places the marker. A StringFormat with trimming would cut digits off a speed limit, which is worse than drawing them smaller.

The fit width has to stay tied to the ring geometry, not be a bare 29. I will add a RingWidth constant of 3f and use it both for the Pen and for the available width, which I compute as Width - 14 - RingWidth. If someone resizes the marker, or thickens the ring later, the fit limit follows. The DrawEllipse coordinates stay as they are, so the badge looks identical. The default size, the step size and the floor become named constants next to the fields: LabelFontSize 13f, MinimumLabelFontSize 7f and LabelFontStep 1f. The old literal 13f goes away.

The loop needs care at its ends. It runs only while the current size is above the minimum, and it clamps each step with Math.Max so it can never go below 7f. A label that is still too wide at 7f is drawn at 7f anyway. That is the best available, and the loop always ends, after at most seven fonts: 13 down to 7. Every font it discards is disposed before the next one is made, so no GDI handles leak across repaints. The one it returns is disposed by the existing using statement. Measuring happens on the same Graphics used for drawing, and after SmoothingMode is set, so the measurement matches the paint context. MeasureString without a layout width does not wrap, so it reports the single-line width I need to compare.

Take two inputs at the default size. SetNumber(50) gives the label "50". Today it is drawn at 13f. With the new code, the first measurement at 13f probably comes in under 29 px, so the loop exits at once and the result is pixel for pixel the same. SetNumber(130) gives "130". Today it is drawn at 13f and probably spills past the ring. With the new code, if 13f measures wider than 29 px, the helper tries 12f, then 11f, and so on, and returns the first size whose width fits. Only if none fits does it return 7f. A non-positive number follows the same path with the table string.

Nothing a caller uses changes. GetNumber, SetNumber, GetHighlighted and SetHighlighted keep their signatures and behaviour. The setters still only store the value, so the header's note that changes show on the next paint stays true. I extend that header comment so it says wide labels are drawn smaller to stay inside the ring. I also rewrite the label comment in OnPaint to mention the fitting. The colours, the shadow, the pointer and the text rectangle are all untouched.

The per-paint cost is small. A wide label costs a few extra CreateFont and MeasureString calls, and a label that fits costs one measurement. Markers are few and repaint only when the overlay moves or invalidates them, so caching the chosen size per label is not worth the extra state.

A test should render a default-sized marker into a bitmap Graphics and call the helper with "5", "50" and "999". For the short labels it should check that the returned size is 13f. For "999" it should check that the returned size is at most 13f and that either its measured width is within Width - 14 - RingWidth or the size equals the 7f floor. A last case with a very long string should check that the helper returns 7f and does not loop or throw.

@@ -2,7 +2,8 @@
  * Paints one waypoint marker: a round badge with a downward pointer, red when highlighted and
  * purple otherwise, with a number in the badge. The overlay sets the number and highlight and
  * positions it; painting reads those two fields. Setting them only stores the value, and it shows
- * the next time the control paints.
+ * the next time the control paints. Labels too wide for the inside of the white ring are drawn at
+ * a smaller font size, down to a fixed minimum, so long numbers stay inside the badge.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,18 @@
     internal sealed class VehicleMarker : Control {
         private int number;
         private bool highlighted;
+
+        // Font size used for labels that fit inside the ring as they are.
+        private const float LabelFontSize = 13f;
+
+        // Smallest size a wide label is shrunk to; below this the text is drawn as it comes out.
+        private const float MinimumLabelFontSize = 7f;
+
+        // How much the size drops on each attempt to fit a wide label.
+        private const float LabelFontStep = 1f;
+
+        // Pen width of the white ring; the label must fit inside its inner edge.
+        private const float RingWidth = 3f;
 
         public int GetNumber() {
             return number;
@@ -74,17 +87,39 @@
                 graphics.FillEllipse(fill, 4, 2, Width - 8, Width - 8);
                 graphics.FillPolygon(fill, pointer);
             }
-            using (Pen ring = new Pen(Color.White, 3)) {
+            using (Pen ring = new Pen(Color.White, RingWidth)) {
                 graphics.DrawEllipse(ring, 7, 5, Width - 14, Width - 14);
             }
 
-            // Zero or negative numbers show a fixed table string instead of a digit.
+            // Zero or negative numbers show a fixed table string instead of a digit. Either label is
+            // shrunk if needed so it fits inside the inner edge of the ring.
             string label = this.GetNumber() > 0 ? this.GetNumber().ToString(CultureInfo.InvariantCulture) : Resources.StringTable.GetCachedString315();
-            using (Font font = GraphicsHelpers.CreateFont(Resources.StringTable.GetCachedString104(), 13f))
+            float availableWidth = Width - 14 - RingWidth;
+            using (Font font = this.CreateLabelFont(graphics, label, availableWidth))
             using (SolidBrush textBrush = new SolidBrush(Color.White))
             using (StringFormat format = GraphicsHelpers.CenteredStringFormat()) {
                 graphics.DrawString(label, font, textBrush, new RectangleF(4, 5, Width - 8, Width - 10), format);
             }
         }
+
+        /// <summary>
+        /// Returns the largest label font, from the normal size down to the minimum, whose
+        /// measured width fits in the given width. The caller disposes the returned font.
+        /// </summary>
+        private Font CreateLabelFont(Graphics graphics, string label, float availableWidth) {
+            string fontName = Resources.StringTable.GetCachedString104();
+            float size = LabelFontSize;
+            Font font = GraphicsHelpers.CreateFont(fontName, size);
+            while (size > MinimumLabelFontSize) {
+                SizeF measured = graphics.MeasureString(label, font);
+                if (measured.Width <= availableWidth) {
+                    break;
+                }
+                font.Dispose();
+                size = System.Math.Max(MinimumLabelFontSize, size - LabelFontStep);
+                font = GraphicsHelpers.CreateFont(fontName, size);
+            }
+            return font;
+        }
     }
 }
